Looking up a block by number counts blocks that cannot be opened when several blocks share the number. One usable block plus one that cannot be opened is therefore reported as ambiguous, and both are returned. Blocks that cannot be opened should never be returned or cause ambiguity. If no usable block remains, the result should be "not available", still without consulting the library.

The by-number `FindBlock` collects the results of `FindBlockByAddress` into `filteredBlocks` and leaves out only CPU-generated data blocks. It calls `CanOpen()` later, and only in the branch where `filteredBlocks.Count == 1`. With two or more entries, the `Count > 1` branch sets `IdentStates.BlockAmbigous` without asking whether any of them can be opened. The check therefore comes after the count it should influence, and a block that is rejected when it is alone is accepted as soon as it has company.

Take a number that matches block A, which can be opened, and block B, which cannot. Today the count is 2, so the caller gets both blocks and `BlockAmbigous`, although only A is a usable choice. With the check moved ahead of the count, only A stays in the list, the count is 1 and `identState` remains `IdentStates.Default`. If neither A nor B can be opened, today's answer is again two blocks and `BlockAmbigous`. Afterwards the list is empty and goes on to the `BlockNotAvailable` handling, as it already does for a single block that cannot be opened.

The loop is the right place for the check, because it already removes CPU-generated data blocks for exactly this reason: they must not make a result ambiguous. The alternative is to prune the list inside the `Count > 1` branch, but the pruned list could then hold one entry or none, and the count would have to be evaluated a second time. Once the loop does the filtering, the `Count == 1` branch has no work left and can go. I keep the same `GetBusinessLogicBlock` cast to `IBlockInternal`, so an object that does not implement that interface is still kept.

Moving the check has one side effect that I need to prevent. Today a single block that cannot be opened enters the `Count == 1` branch, so the library branch is skipped even when `searchLib` is true and `online` is false. If the loop simply dropped that block, the count would be 0 and the library search would start, possibly copying an element into a project where the number is already taken. The comment there says the fallback runs only when the project has no match, and a block that cannot be opened is still a match. I therefore remember that such a block was seen and let this suppress the fallback. CPU-generated data blocks do not count towards this, so they leave the library search available as they do now.

Tests should pin down the mixed pair, the pair where neither block can be opened, and two blocks that can both be opened, which must still come back together with `BlockAmbigous`. A further case should use one block that cannot be opened, offline and with `searchLib` set, and confirm that the library is not consulted. `CanOpen()` is now also called when several blocks match, so mocks for those cases have to answer it.

@@ -114,37 +114,39 @@
       var blocks = blockService.FindBlockByAddress(this.ContextObject, blockType, number);
 
       var filteredBlocks = new System.Collections.Generic.List<ICoreObject>();
+      // A block that cannot be opened is never returned, but it still occupies the number in the
+      // project and therefore keeps the library fallback from running.
+      var hasUnopenableBlock = false;
       if (blocks != null && blocks.Length > 0)
       {
         foreach (var block in blocks)
         {
-          // CPU-generated data blocks are removed before the count is taken, so they never make a
-          // result ambiguous.
-          if (!this.IsCpuGeneratedDataBlock(IecplUtilities.GetIECPLObject(block)))
+          // CPU-generated data blocks and blocks that cannot be opened are removed before the
+          // count is taken, so they never make a result ambiguous.
+          if (this.IsCpuGeneratedDataBlock(IecplUtilities.GetIECPLObject(block)))
           {
-            filteredBlocks.Add(block);
+            continue;
           }
+
+          var blockBl = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(block) as IBlockInternal;
+          if (blockBl != null && !blockBl.CanOpen())
+          {
+            hasUnopenableBlock = true;
+            continue;
+          }
+
+          filteredBlocks.Add(block);
         }
       }
 
       identState = IdentStates.Default;
-      // With exactly one match, a block that cannot be opened is removed, and the list then falls
-      // through to the BlockNotAvailable handling below.
-      if (filteredBlocks.Count == 1)
-      {
-        var blockBl = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(filteredBlocks[0]) as IBlockInternal;
-        if (blockBl != null && !blockBl.CanOpen())
-        {
-          filteredBlocks.Clear();
-        }
-      }
-      else if (filteredBlocks.Count > 1)
-      {
-        // All matches are returned along with the ambiguity flag, and the caller chooses what to
-        // do with them.
+      if (filteredBlocks.Count > 1)
+      {
+        // All remaining matches are returned along with the ambiguity flag, and the caller chooses
+        // what to do with them.
         identState = IdentStates.BlockAmbigous;
       }
-      else if (filteredBlocks.Count == 0 && !online && searchLib)
+      else if (filteredBlocks.Count == 0 && !hasUnopenableBlock && !online && searchLib)
       {
         // The library fallback runs only offline, only when the project has no match, and only for
         // function blocks, functions, data blocks and data types.
